Asking for an item's image can change later answers from the same answer object. Once the image of an item with a custom graphic has been requested, that item's assembly unit prices and price per unit are computed on a different basis, and translated codes and descriptions may follow a different language setting. The same question should give the same answer whatever was asked before it. Prices and display text should always be what they are when no image has been requested, and image answers themselves should stay as they are. Reports must not depend on query order.

The problem is a piece of shared state with two meanings. The field `_pl` is filled in only one situation: an IMAGE question about an item whose `CustomGraphic` is not empty. Its purpose there is narrow, namely to find the graphic and hand back its bytes. Yet other code reads the same field and takes "is it null" as a decision about pricing and language. A lookup that looks read-only therefore alters what later questions return.

Three places react to it. The assembly UNIT_PRICE and PRICE_PER_UNIT cases each test `_pl != null` and pick between two overloads, one given the loaded price list and one without it. `GetNonEnglishBasedPL` returns the loaded list's `NonEnglishBasedPL` flag when there is one, and otherwise the flag of the estimate's `EmbeddedPL`. That flag goes to the translator for categories, selectors, descriptions and units, so display text is exposed to the same switch as the prices.

Take an item with a custom graphic and an assembly for which the overload without a price list gives 4.10, while the one taking the loaded list gives 4.35. These figures are only an illustration. Today, asking UNIT_PRICE, then IMAGE, then UNIT_PRICE again answers 4.10, the image bytes, and then 4.35. Asking IMAGE first gives 4.35 straight away. With the new lines the price question answers 4.10 in both sequences, because only the overload without a price list is ever called.

The language flag behaves the same way. Suppose the embedded list has `NonEnglishBased` false and the loaded one has `NonEnglishBasedPL` true. Before an image request the translator is given false, and after it true, for the same item and the same question. Under the new lines it is given false every time, since the embedded list is the only source. If the two flags happen to agree, nobody notices the text side of this, which makes it easy to miss.

The switch is also uneven across items. An item with no custom graphic goes down the definition graphic path, which never touches `_pl`, so its answers stay stable. An item with one flips after its image is fetched, provided the load succeeds. If `GetPL` returns null, the field stays null and the prices do not move. So today's result depends on the order of questions, on the item and on whether a load worked, and none of those is a sensible input to a unit price.

I have to choose which of the two bases is the right one. I take the one in force when nothing has been loaded. It is what a caller gets today from a fresh object, so every sequence without a successful custom graphic load keeps its answers exactly. It also relies on the estimate's own embedded list for the language flag, which is probably the list the estimate is meant to be read against.

The alternative suggested by the code is to load the price list up front, so that the overload taking it always runs. I reject that for two reasons. It would change prices for callers who never ask for an image, which is a much wider shift than the fault calls for. It would also not remove the dependence fully, because a failed load leaves null and would still need a fallback, so the same question could have two answers depending on whether the provider delivered.

Another option is to leave the field and merely drop the null checks from the two price cases. That repairs the prices but leaves the language flag switching, and codes and descriptions would still change after an image request. All three readers have to stop looking at the loaded list together, otherwise the answers remain partly dependent on history.

To keep the fault from creeping back, I want the loaded list to be plainly private to image lookups. I rename the field to `_customGraphicPL`, and only a small helper, `GetCustomGraphicPL`, reads or writes it. The image logic moves out of the large switch into `GetItemImage`, which asks that helper for the list. The name `_pl` invites anyone who needs a price list to use it, and the new name says what it is for.

The image behaviour itself must not shift. A custom graphic still takes priority over the definition graphic. The list is still loaded at most once when loading succeeds, and a failed load still leaves the field null, so the next image question tries again. A list that cannot be loaded still answers NotFound, and it does not fall through to the definition graphic. The definition graphic path still requests the bytes from the data provider and answers NotFound when that fails.

I leave one thing alone on purpose. The custom graphic path uses the result of `GetCustomGraphic` directly, without asking whether a graphic was found under that name. What that call does for an unknown name still has to be checked, but it is a separate question from query order, and changing it here would alter image answers.

Several comments describe the present switch as a fact of the class and become false. The header says some answers depend on which lookups ran earlier, the field comment explains the fallback, the UNIT_PRICE case warns about order, and the summary of `GetNonEnglishBasedPL` says the loaded flag wins. Each needs to state the new rule. In the header I limit the claim to prices and display text, because enumeration still keeps an activity enumerator between calls and so does carry state.

The visible effect is confined to callers who ask for a custom graphic and then go on with the same object. Their later assembly prices and translated text may differ from what they get now, and they will match what the object gives before the image request. No question gains or loses support and no status code changes. If anything downstream relies on the figures obtained after an image request, it relies on an accident of ordering.

A test should use an item with a custom graphic, a provider that returns a price list whose prices and language flag both differ from the embedded ones, and one assembly. It should ask UNIT_PRICE, PRICE_PER_UNIT and a translated code, then IMAGE, then the same three again, and require equal answers on both sides. A second case should have the price list load fail once and then succeed, expecting NotFound followed by the image, which pins down the retry. A third should confirm that an item without a custom graphic still gets its definition graphic.

@@ -6,8 +6,9 @@
  * original item lists. Each leaf method switches on QuestionID, writes the result into _answer and
  * returns OK, NotFound, NotHandled or a filter error. Enumeration either hands back successive
  * indexes from _abEnum.ItemNum or keeps an activity enumerator in _abEnum.LastAnswer between
- * calls. The price list and upgrade data are loaded lazily and cached, so some answers depend on
- * which lookups ran earlier.
+ * calls. Upgrade data and the price list that holds custom graphics are loaded lazily and cached.
+ * Prices and display text never read that price list, so they do not depend on which lookups ran
+ * earlier.
  */
 using System;
 using Jalterel.Core.Pricelist;
@@ -29,11 +30,11 @@
         private readonly LaborEfficienciesType _labEff;
         private readonly ITransferContainerWithItem _trItem;
         /// <summary>
-        /// Loaded only by the IMAGE branch of GetValueFromItem. Until then it is null, which makes
-        /// GetNonEnglishBasedPL fall back to the embedded price list and makes UNIT_PRICE and
-        /// PRICE_PER_UNIT use the assembly overloads that take no price list.
-        /// </summary>
-        private PriceListBase _pl;
+        /// Cache behind GetCustomGraphicPL, null until an item with a custom graphic is asked for
+        /// its image. It serves image lookups only: prices and translations must not read it,
+        /// because their answers would then change once an image has been requested.
+        /// </summary>
+        private PriceListBase _customGraphicPL;
         private ITranslator _translator;
         /// <summary>
         /// The initial 2 is replaced in the constructor by the estimate's own setting; it is passed
@@ -161,35 +162,8 @@
                     _answer = ca;
                     return ABStatus.OK;
 
-                // A custom graphic comes from the price list and takes priority; otherwise the
-                // definition graphic bytes are requested from the data provider.
                 case ABID.IMAGE:
-                    var custGraphic = _trItem.Item.CustomGraphic;
-                    if (!string.IsNullOrEmpty(custGraphic)) {
-                        // Load the price list once. If loading fails, _pl stays null and the next
-                        // IMAGE query tries again; the second check turns that failure into
-                        // NotFound.
-                        if (_pl == null) {
-                            _pl = GetPL(new PLKey(_estData.Estimate.Prm.PriceList, _estData.Estimate.Prm.PriceListCulture));
-                        }
-                        if (_pl == null) {
-                            return ABStatus.NotFound;
-                        }
-
-                        var cg = _pl.PLDoc.PLInfo.CustomGraphics.GetCustomGraphic(custGraphic);
-                        _answer = cg.Image;
-                        return ABStatus.OK;
-                    }
-
-                    var graphic = _trItem.Item.DefinitionGraphic;
-                    byte[] data;
-
-                    if (_estData != null && _estData.GetGeneralDataProvider().GetPriceListItemGraphic(graphic, out data)) {
-                        _answer = data;
-                        return ABStatus.OK;
-                    }
-
-                    return ABStatus.NotFound;
+                    return GetItemImage();
 
                 case ABID.EQUIPMENT:
                 case ABID.LABOR:
@@ -232,6 +206,49 @@
         }
 
         /// <summary>
+        /// Answers the image bytes of the item. A custom graphic comes from the price list and
+        /// takes priority; otherwise the definition graphic bytes are requested from the data
+        /// provider. A price list that cannot be loaded gives NotFound and does not fall back to
+        /// the definition graphic.
+        /// </summary>
+        private ABStatus GetItemImage() {
+            var custGraphic = _trItem.Item.CustomGraphic;
+            if (!string.IsNullOrEmpty(custGraphic)) {
+                var graphicPL = GetCustomGraphicPL();
+                if (graphicPL == null) {
+                    return ABStatus.NotFound;
+                }
+
+                var cg = graphicPL.PLDoc.PLInfo.CustomGraphics.GetCustomGraphic(custGraphic);
+                _answer = cg.Image;
+                return ABStatus.OK;
+            }
+
+            var graphic = _trItem.Item.DefinitionGraphic;
+            byte[] data;
+
+            if (_estData != null && _estData.GetGeneralDataProvider().GetPriceListItemGraphic(graphic, out data)) {
+                _answer = data;
+                return ABStatus.OK;
+            }
+
+            return ABStatus.NotFound;
+        }
+
+        /// <summary>
+        /// Returns the price list that holds the custom graphics, loading it on first use. If
+        /// loading fails the field stays null, so the caller gets null and the next image query
+        /// tries again. This is the only method that touches _customGraphicPL.
+        /// </summary>
+        private PriceListBase GetCustomGraphicPL() {
+            if (_customGraphicPL == null) {
+                _customGraphicPL = GetPL(new PLKey(_estData.Estimate.Prm.PriceList, _estData.Estimate.Prm.PriceListCulture));
+            }
+
+            return _customGraphicPL;
+        }
+
+        /// <summary>
         /// Handles a second filter level below the item. Wildcard answers are rejected here, before
         /// the question is inspected.
         /// </summary>
@@ -425,15 +442,9 @@
                 _answer = itemUn + "/" + compUn;
                 return ABStatus.OK;
                         case ABID.UNIT_PRICE:
-                // Whether a price list has been loaded by an earlier IMAGE query decides which
-                // pricing overload runs, so the same question can be computed differently
-                // depending on query order.
-                if (_pl != null) {
-                    _answer = itemAsm.ComputeUnitPrice(_trItem.Container, _pl, _trItem.Item.Homeowner);
-                } else {
-                    _answer = itemAsm.ComputeUnitPrice(_trItem.Container, _trItem.Item.Homeowner);
-                }
-
+                // Always the overload without a price list, here and for PRICE_PER_UNIT, so that
+                // the price is the same whether or not an image was requested before.
+                _answer = itemAsm.ComputeUnitPrice(_trItem.Container, _trItem.Item.Homeowner);
                 return ABStatus.OK;
                         case ABID.DIRECT:
                 _answer = itemAsm.DirectYield;
@@ -473,12 +484,7 @@
                 _answer = itemAsm.ComputeYield(_trItem.Container);
                 return ABStatus.OK;
                         case ABID.PRICE_PER_UNIT:
-                if (_pl != null) {
-                    _answer = itemAsm.ComputePricePerUnit(_trItem.Container, _pl, _trItem.Item.Homeowner);
-                } else {
-                    _answer = itemAsm.ComputePricePerUnit(_trItem.Container, _trItem.Item.Homeowner);
-                }
-
+                _answer = itemAsm.ComputePricePerUnit(_trItem.Container, _trItem.Item.Homeowner);
                 return ABStatus.OK;
             }
 
@@ -681,14 +687,11 @@
         }
 
         /// <summary>
-        /// The loaded price list's flag wins; otherwise the estimate's embedded price list decides,
-        /// and false is returned without estimate data.
+        /// The estimate's embedded price list alone decides, and false is returned without estimate
+        /// data. The price list loaded for custom graphics is left out on purpose, so that display
+        /// text does not change after an image query.
         /// </summary>
         private bool GetNonEnglishBasedPL() {
-            if (_pl != null) {
-                return _pl.NonEnglishBasedPL;
-            }
-
             return _estData != null && _estData.Estimate.EmbeddedPL.NonEnglishBased;
         }
 
